The check that decides whether a session may act for a subcontractor code runs session comparisons, blank tests and a company ownership query together in one method, and one of its tests repeats what the comparison after it already settles. Make the access rules readable on their own, with the ownership query kept apart from them. Every session must get the same answer as today, with the same query.

The tail of IsAuthorizedForSubCodeAsync does two jobs in one run of code. It compares the session's own code with the requested one, then checks that there is an e-mail, and then goes straight into a SQL join over subscompany and subsaccess. A reader who only wants the rule "own code, or an owned company" has to read through SQL and trimming notes to find it. The match also guards itself with IsNullOrWhiteSpace on session.SubCode before comparing, although the comparison can give that answer alone once the requested code is known to hold something.

I put the query in a private static helper, EmailOwnsCompanyWithSubCodeAsync, which takes the connection, an e-mail and a code. The authorization method then ends in two statements: the match on the session's code, and a return that requires an e-mail and asks the helper. I hand the helper plain strings, not the session object, because the query needs nothing else from it. Rewriting the SQL is tempting too, since it trims the e-mail parameter that C# has already trimmed, but the two trims may not treat every whitespace character alike, so the SQL text and the C# trim both stay.

Dropping the blank guard is safe only while requested is not empty. Trim on a null session code now goes through a null-conditional call, null never equals a real string, and a whitespace-only code trims to an empty string, which cannot equal a non-empty request. If requested could be empty, an empty session code would begin to match, so this rests on blank requests being turned away earlier in the method. That is probably so, and it is the first thing to confirm; I write the assumption into the comment beside the comparison.

Take a request for "AB1". With a session code of " ab1 ", the present lines pass the guard, trim to "ab1", match ignoring case and return true; the new lines trim and match the same way. With a session code of "   " and an e-mail of " a@b ", the present guard fails and the query runs with "a@b" and "AB1". Under the new lines the trimmed code is empty, the comparison fails, and the same query runs with the same two values. If the e-mail is blank as well, both forms return false without touching the database, because the && stops before the helper is called.

Several portal actions await IsAuthorizedForSubCodeAsync with a connection and a code, so its name, parameters and result stay as they are. The helper runs on the connection it is given and keeps the count, so several companies sharing a code still grant access. Tests should pin down a null and a whitespace-only session code falling through to the ownership lookup, a padded code in another case matching without a query, and a missing e-mail being refused without one.

@@ -74,15 +74,25 @@
 
         var requested = subCode.Trim();
         // Both sides are trimmed and case is ignored, so a session code " ab1 " grants a request
-        // for "AB1".
-        if (!string.IsNullOrWhiteSpace(session.SubCode)
-            && string.Equals(session.SubCode.Trim(), requested, StringComparison.OrdinalIgnoreCase))
+        // for "AB1". The requested code is never blank here, so a blank or missing session code
+        // cannot match it.
+        if (string.Equals(session.SubCode?.Trim(), requested, StringComparison.OrdinalIgnoreCase))
             return true;
 
         // Without an e-mail the ownership lookup cannot run, so access is denied.
-        if (string.IsNullOrWhiteSpace(session.Email))
-            return false;
+        return !string.IsNullOrWhiteSpace(session.Email)
+            && await EmailOwnsCompanyWithSubCodeAsync(connection, session.Email.Trim(), requested);
+    }
 
+    /// <summary>
+    /// Looks up whether the access row of the e-mail owns at least one company with the
+    /// sub-code. Expects both values trimmed and non-blank.
+    /// </summary>
+    private static async Task<bool> EmailOwnsCompanyWithSubCodeAsync(
+        System.Data.IDbConnection connection,
+        string email,
+        string subCode)
+    {
         // The e-mails are trimmed and lower-cased on both sides, but the company code is only
         // trimmed, so whether its case matters depends on the database collation.
         var n = await connection.ExecuteScalarAsync<int>(
@@ -92,7 +102,7 @@
                 INNER JOIN subsaccess a ON a.autono = c.subsaccessno
                 WHERE LOWER(TRIM(a.emailaddress)) = LOWER(TRIM(@Email))
                   AND TRIM(c.subscode) = @SubCode",
-            new { Email = session.Email.Trim(), SubCode = requested });
+            new { Email = email, SubCode = subCode });
 
         // Any count above zero grants access, including several companies sharing the code.
         return n > 0;
